The readiness test shows the success message only on a separately built older database. The sample company is never shown to pass on its own, so the key refusals are not proven to come from the key alone. The success text and the three signed document types should be pinned on the sample company itself, both before the key is tampered with and once it is restored.

The readiness test calls `_erp.AddSigningKey()` and then goes straight into a nested older database. Only that older database is checked for success: `(true, 3, "Esquema, escrita transaccional e assinatura fiscal validados.")`. After that, `_erp` itself only ever appears in refusals, apart from a final link-table count. Three are about the key: an empty path, a missing file, and a file holding only the public key. Once `FiscalSigningKeyPath = key` restores the key, the next statement demotes every FR, FT and PC type to ND and expects "Não existem documentos de venda fiscais configurados para o POS."

The comment says that with the key restored, the only remaining failure is the missing sales types. Nothing in the test shows it. If the sample company failed readiness for some other reason, the later refusals could come from a check that runs earlier and the test would not notice. The user-facing outcome that matters most is the success text, and it is never shown for the company the rest of the test works on.

I want the same tuple assertion the older database already uses, in two spots. The first is right after the key is added. The second is right after the key path is restored, before the types are demoted. I reuse the exact message literal and the count of 3 that the older database proves for the same sample company. I do not extract a shared constant, because the file keeps its messages inline at each assertion. The "with the key restored" comment becomes true by assertion rather than by claim, so I reword it to say that readiness passes again and that demoting the types is what breaks it.

One consequence is that the final link-table count now follows successful checks as well as refused ones. The readiness check probably validates its transactional write and rolls it back, so the count should stay 0. The comment then widens to "no readiness check, passed or refused, leaves a row". As an example, `_erp` with its key currently gets no assertion between `AddSigningKey` and the key checks. Afterwards it must report Ready true, 3 signed types and the validated message. With the restored key it must report the same, and only after the UPDATE does it report the missing-documents refusal.

@@ -28,6 +28,10 @@
     public void Readiness_repairs_older_tables_and_needs_the_fiscal_columns_a_private_signing_key_and_sales_documents()
     {
         _erp.AddSigningKey();
+        // The sample company itself is ready with its own key, with the same message and the
+        // same three signed sales types as the older database below.
+        var sample = new AccessErpFiscalDocumentWriter(_erp.Configuration).ValidateReadiness();
+        Assert.Equal((true, 3, "Esquema, escrita transaccional e assinatura fiscal validados."), (sample.Ready, sample.SignedDocumentTypes, sample.Message));
         // An older layout: FACTURAS_NUMERADOR without POR_ARMAZEM and a link table without
         // ACCOUNT_GUID or TOTAL, holding one row. Readiness must add the column and rebuild the
         // table, keeping the row as ID 4 → "LEGACY-4", TOTAL 0.
@@ -64,12 +68,14 @@
             File.WriteAllText(_erp.Configuration.FiscalSigningKeyPath, rsa.ToXmlString(false));
         Refused("O ficheiro da chave de assinatura fiscal não contém a chave privada.", () => new AccessErpFiscalDocumentWriter(_erp.Configuration).ValidateReadiness());
 
-        // With the key restored, the only remaining failure is that no type is FR, FT or PC any
-        // more.
+        // With the key restored, readiness passes again, so the refusals above came from the key
+        // alone. Then the only remaining failure is that no type is FR, FT or PC any more.
         _erp.Configuration.FiscalSigningKeyPath = key;
+        var restored = new AccessErpFiscalDocumentWriter(_erp.Configuration).ValidateReadiness();
+        Assert.Equal((true, 3, "Esquema, escrita transaccional e assinatura fiscal validados."), (restored.Ready, restored.SignedDocumentTypes, restored.Message));
         _erp.Execute("UPDATE FACTURAS_TIPO SET SAFTInvoiceType='ND' WHERE SAFTInvoiceType IN ('FR', 'FT', 'PC')");
         Refused("Não existem documentos de venda fiscais configurados para o POS.", () => new AccessErpFiscalDocumentWriter(_erp.Configuration).ValidateReadiness());
-        // The refused readiness checks leave no row in the link table.
+        // No readiness check, passed or refused, leaves a row in the link table.
         Assert.Equal("0", _erp.Scalar("SELECT Count(*) FROM POSGOURMET_FISCAL_LINK"));
     }
 
